A payment type holds a separate batch order for weekly, two-weekly, four-weekly, monthly and annual frequencies, but there is no way to ask it for the order of a chosen frequency. Each caller has to pick the right property itself, and the annual one is easy to miss. Nor can anyone ask whether two payment types hold the same order for a frequency, which the class allows. Please support both questions. Unset orders never count as shared, a type never shares with itself, and an unknown frequency is rejected. Existing properties and stored data stay unchanged.

The class stores batch orders as one nullable short per frequency: BatchOrderWeekly, BatchOrderTwoWeekly and BatchOrderFourWeekly sit together under one summary, with the monthly order belonging to the same idea, while BatchOrderAnnually sits on its own among unrelated members such as Drflag and TerminationPayment. Nothing connects the five values except their names. Code that knows its frequency only at run time has to write its own branch over the properties, and someone who reads only the weekly group can easily forget that an annual one exists.

The summary above the weekly property also admits a second gap: the class does not check the orders against each other, so two types may hold the same value. That is a reasonable thing to permit, since a user who is rearranging orders may pass through a moment where two of them coincide. What is awkward is that the entity offers no way to notice it. Both gaps come from the same cause, the lack of any notion of a frequency on the type itself, so I treat them as one small feature.

I add a BatchFrequency enum with five members, a GetBatchOrder method that maps each member to its property, and a SharesBatchOrder method built on top of it. An enum is better than a string or a number of weeks here, because the property names already form a closed set and a misspelled member will not compile. I nest it inside the class so that it cannot collide with a frequency type that may already exist in the namespace. The price is that callers write SgtblPaymentType.BatchFrequency, which is a little long but clear.

The alternative the code suggests is replacing the five properties with a collection keyed by frequency. I reject that because SgtblPaymentType is exposed as a DbSet on the model context and has its own entity type configuration, so the properties are most likely mapped to columns. They keep their names, types and accessors. I also prefer methods to computed properties, because Entity Framework Core does not treat methods as columns, so the model should be unaffected. Rejecting duplicates in the setters would be wrong too: one instance knows nothing of the others, and data that loads today could start to fail.

Take a type with BatchOrderWeekly 3 and BatchOrderAnnually 7. Today a caller must know to read the second property to get 7 for an annual run; with the new method, asking for Annually gives 7, asking for Weekly gives 3, and asking for Monthly gives null because nothing is set. Null is the honest answer there, and it keeps the distinction the nullable properties already make between no order and an order of zero. If a second type also has BatchOrderWeekly 3, the comparison for Weekly is true, while for Monthly it is false.

That last case needs care. In C#, comparing two null short? values with == yields true, so a bare comparison would claim that two types with no monthly order clash. The online services tests create payment types 1 and 2 with only a description and status, and a bare comparison would call those two a match at every frequency. I therefore require the first order to have a value before comparing. If only the other one is unset, the ordinary comparison already gives false.

A type compared with itself would otherwise always match whenever it has an order, which is a nuisance for anyone looping over a list of types against the same list. I exclude that by reference. I do not use PaymentReference for this, since two unsaved types could both still hold 0 and a real clash between them would go unnoticed. The limit is that two separately loaded copies of one row count as two types, so callers should compare instances from a single load.

An enum variable can hold a number that matches no member, so the lookup throws ArgumentOutOfRangeException for anything it does not recognise instead of returning null, which would look like an unset order. Numbering starts at 1, so a frequency that was never assigned falls into that case as well and is not quietly read as weekly. The exception type needs the System namespace. The existing comments also have to follow: the batch order summary should point to the annual value and the new comparison.

Tests should give the five properties five different values and check each frequency, because a crossed mapping is the likeliest mistake. They should also cover equal orders, different orders, both unset, one unset, the same instance, and an undefined frequency. The class carries ExcludeFromCodeCoverage, so coverage reports will not reveal whether the new logic is exercised, which makes those explicit cases matter more. One restriction remains for callers: these methods are meant for loaded entities, and a database filter that uses them probably cannot be translated to SQL.

@@ -1,8 +1,10 @@
 /*
  * Describes one payment type with its flags, batch order values, variance and minimum-wage
  * settings, and the employee payments that reference it. The constructor starts that collection
- * empty, so a new instance can be added to without a null check.
+ * empty, so a new instance can be added to without a null check. It also gives the batch order
+ * for a chosen frequency and tells when two types share one.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,6 +16,19 @@
     [ExcludeFromCodeCoverage]
 	public class SgtblPaymentType
     {
+        /// <summary>
+        /// The frequencies that have a batch order of their own. Numbering starts at 1 so that an
+        /// unassigned value is not taken for Weekly.
+        /// </summary>
+        public enum BatchFrequency
+        {
+            Weekly = 1,
+            TwoWeekly,
+            FourWeekly,
+            Monthly,
+            Annually
+        }
+
         public SgtblPaymentType()
         {
             // Starting with an empty HashSet means Add works on a new instance. Duplicates are
@@ -35,8 +50,8 @@
         public short? CustomReportOrder { get; set; }
         public bool Avcflag { get; set; }
         /// <summary>
-        /// There is one nullable batch order per frequency. The class does not check them against
-        /// each other, so two types may hold the same order value.
+        /// There is one nullable batch order per frequency, BatchOrderAnnually included. Two types
+        /// may hold the same order value; SharesBatchOrder tells when they do.
         /// </summary>
         public short? BatchOrderWeekly { get; set; }
         public short? BatchOrderTwoWeekly { get; set; }
@@ -70,6 +85,9 @@
         public short? TrivialReason { get; set; }
         public bool? UncrystallisedFundsFlag { get; set; }
         public bool? Drflag { get; set; }
+        /// <summary>
+        /// The annual batch order, which belongs with the other BatchOrder properties.
+        /// </summary>
         public short? BatchOrderAnnually { get; set; }
         public bool? TerminationPayment { get; set; }
 
@@ -78,5 +96,37 @@
         /// guarantee.
         /// </summary>
         public virtual ICollection<SgtblEmployeePayment> SgtblEmployeePayment { get; set; }
+
+        /// <summary>
+        /// Gives the batch order held for the frequency, or null when none is set.
+        /// </summary>
+        public short? GetBatchOrder(BatchFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case BatchFrequency.Weekly:
+                    return BatchOrderWeekly;
+                case BatchFrequency.TwoWeekly:
+                    return BatchOrderTwoWeekly;
+                case BatchFrequency.FourWeekly:
+                    return BatchOrderFourWeekly;
+                case BatchFrequency.Monthly:
+                    return BatchOrderMonthly;
+                case BatchFrequency.Annually:
+                    return BatchOrderAnnually;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another payment type holds the same batch order for the frequency. Unset
+        /// orders are never shared, and an instance does not share with itself.
+        /// </summary>
+        public bool SharesBatchOrder(SgtblPaymentType other, BatchFrequency frequency)
+        {
+            short? order = GetBatchOrder(frequency);
+            return order.HasValue && !ReferenceEquals(this, other) && order == other.GetBatchOrder(frequency);
+        }
     }
 }
